Changing which symbols are selected makes the value list lose its place. When the number of selected symbols changes, every row is wiped and rebuilt one by one as the readings arrive, so the list flickers and any highlighted row is lost. When the number stays the same, a row passes to a different symbol together with its highlight or tooltip. We want a row to belong to its symbol for as long as that symbol is selected, and each refresh to appear all at once after every value has been read, in selection order.

The display side of work compares symcnt with the number of rows in view.listView and, if they differ, clears the whole list. It then goes through the selected symbols one at a time, and for each of them it reads a value and immediately makes a separate view.Invoke to write that one row. The list is therefore rebuilt in as many visible steps as there are symbols, with a device read between each step and the next.

The cause is that a row has no lasting identity. The present code chooses a row purely by position: if idx is at or past the row count it adds a new ListViewItem, otherwise it takes view.listView.Items[idx], whoever that row belonged to before. The Tag is then overwritten with the current symbol. Counting rows is the only check that the list still fits the selection, and a count says nothing about which symbols are meant.

Take rows for A, B and C, with C highlighted by the user, and then add D, which sits between B and C in the list box. Under the present lines symcnt is 4 and the row count is 3, so all rows go, the highlight with them. Four reads and four separate updates then bring back A, B, D and C. Nothing about A, B or C had changed except that C moved down one place.

The opposite case is quieter but worse. With A and B shown, deselect B and select E, so that symcnt is still 2. The count test passes, nothing is cleared, and the item that stood for B is reused for E. Its Tag becomes E, but a highlight on that item stays, because it belongs to the ListViewItem and not to the text in it. Probably the same goes for a tooltip that the row was given for its earlier symbol.

The Tag already holds the Symbol that a row shows, so the identity I need is there and merely unused. I look a row up by reference to that object. Matching by name is the other obvious route, but I would have to assume that names are unique, and a freshly loaded table could then inherit rows that belong to old Symbol objects. Reference comparison simply finds no match there and builds new rows, which is the right outcome.

A small private method, rowFor, takes the symbol and the position it must have. It searches from that position to the end of the list. If it finds the row, it removes whatever lies between the position and the row, so the row slides into place without being detached itself. If it finds nothing, it inserts a new row there with the same "resource" and "value" placeholders as today. Once all symbols are placed, any rows beyond symcnt are leftovers and are removed.

Removing the rows in between deserves a check. The selected items come from a list box, so they probably arrive in list order, and rows already shown keep that order among themselves. Anything between the wanted position and the match then belongs to a symbol that is no longer selected. If the order ever did change, a row removed too early would not be found later and would be created afresh, so the result is still one correct row per symbol, only without its highlight.

Going back to the examples, A and B are found at 0 and 1, D is not found and is inserted at 2, and C is found at 3. C's ListViewItem is never touched as an object, so its highlight survives. In the second example A is found at 0, E is inserted at 1 and pushes B to 2, and the final trim removes B because symcnt is 2. If B alone is deselected from A, B and C, then C is found at 2 while position 1 is wanted, and B is removed once.

I also split reading from showing. The loop over the symbols now only fills a string array called values, and a single view.Invoke after it places and writes all rows. Keeping one Invoke per symbol and only fixing the row lookup would be a smaller change, but the list would still pass through mixtures of two selections while the reads go on. One step on the window's thread, bracketed by BeginUpdate and EndUpdate, gives one repaint.

This has a visible cost that I accept. On a slow connection with many symbols, the first values no longer trickle in; they appear together when the last read is done. During that time the list keeps its previous rows, including any just deselected, where it goes blank today after a change of count. I find old values that are replaced together easier to read than a half-filled list, and the time label now describes the whole set.

The empty selection needs its own care. Today it is the count comparison that empties the list when the last symbol is deselected, since 0 differs from the old row count, and the empty branch only resets the labels before it returns. With that comparison gone the rows would linger, so the empty branch clears the list itself. It does so on every pass with nothing selected, which costs nothing noticeable on a list that is already empty.

Error handling keeps its meaning. An exception while rows are written still clears the list and sets TickState.LOSTCONTACT. The present handler makes a further view.Invoke from inside a delegate that already runs on the window's thread, so I make those two calls directly. EndUpdate goes into a finally block, because a list left between BeginUpdate and EndUpdate would stop painting. A write failure now ends the whole pass, where today the loop goes on to the next symbol after clearing.

Two assumptions still have to be checked against the form. The list should not have automatic sorting on, since rowFor relies on an inserted row staying at its index; the present code addresses rows by index as well, so this is probably so. The form should not store anything but the symbol in a row's Tag either. The form constructs DataUpdater with itself and hands it to an UpdaterThread, and neither the constructor nor work changes its signature.

A test should pin down the identity of rows and not only their texts. Starting from A, B and C, it should add a symbol in the middle, remove one, swap one for another at equal count, and deselect everything. After each step it should check that the Tags follow the selection order, that the row count equals the selection count, and that surviving symbols still have the very same ListViewItem. For the swap it should also check that the new symbol's row is not highlighted.

@@ -3,8 +3,10 @@
  * the view's state and tickcounter fields. Every 8th call in normal running compares the device
  * symbol table GUID with the view's GUID. An empty GUID leads to a lost-contact wait; a different
  * GUID leads to a symbol re-sync that ends by calling updateSymbols. Only while the state stays
- * NORMAL does the call go on to send a requested motion stop and to read and show the value of
- * each selected symbol. All changes to controls are made through view.Invoke.
+ * NORMAL does the call go on to send a requested motion stop, to read the value of every selected
+ * symbol, and then to show all of them in one step. A row of the value list belongs to the symbol
+ * in its Tag and is kept for as long as that symbol stays selected. All changes to controls are
+ * made through view.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,40 @@
 			this.view = view;
 		}
 		
+		// Returns the row that shows sym, and makes sure that it stands at position idx of the value
+		// list. Rows before idx are taken as already placed and are not looked at. The caller fills
+		// in the texts and the Tag. Must be called on the view's thread.
+		private ListViewItem rowFor(Symbol sym, int idx)
+		{
+			ListView.ListViewItemCollection rows = view.listView.Items;
+			
+			int found = idx;
+			while( found < rows.Count && !object.ReferenceEquals(rows[found].Tag, sym) )
+			{
+				++found;
+			}
+			
+			// no row yet, so make one and push the later rows down
+			if( found >= rows.Count )
+			{
+				ListViewItem lvi = new ListViewItem();
+				lvi.SubItems.Add("resource");
+				lvi.SubItems.Add("value");
+				rows.Insert(idx, lvi);
+				return lvi;
+			}
+			
+			// Selected symbols keep their order, so rows between idx and the match belong to
+			// symbols that were deselected. Removing them moves the match up to idx without
+			// taking it out of the list, which would lose its highlight.
+			while( found > idx )
+			{
+				rows.RemoveAt(idx);
+				--found;
+			}
+			return rows[idx];
+		}
+		
 		public override void work()
 		{
 			System.Threading.Thread.Sleep(view.timerInterval);
@@ -203,29 +239,26 @@
 				++symcnt;
 			}
 			
-			// A change in the number of selected symbols clears the rows, so they are rebuilt in
-			// order below.
-			if( symcnt != view.listView.Items.Count )
-			{
-				view.Invoke(new MethodInvoker(delegate() {
-					view.listView.Items.Clear();
-				}));
-			} // end if list box selection count is not equal to var count
+			// A change of selection does not clear the rows here. The old rows stay up while the
+			// values are read, and the update at the end keeps those that are still selected and
+			// drops the others.
 			
 			// if empty, report and leave
 			if( symcnt == 0 )
 			{
 				view.Invoke(new MethodInvoker(delegate() {
 					view.count.Text = "";
+					view.listView.Items.Clear();
 					view.updateTime.Text = DateTime.Now.ToLongTimeString();
 				}));
 				return;
 			} // end if no symbol was selected
 			
-			// otherwise update information for each symbol
+			// otherwise read every symbol before any row is touched, so that the list never shows
+			// a mix of two selections
+			string[] values = new string[symcnt];
 			for( int i = 0; i < symcnt; ++i )
 			{
-				int idx = i;
 				object vi;
 				try {
 					// Register symbols are read by register number. Object symbols with a negative
@@ -263,26 +296,18 @@
 				//  until that time, we print it out without format to avoid other problems
 				if (vi == null)
 					vi = "<unknown/offline>";
-				string vas = vi.ToString();
+				values[i] = vi.ToString();
+			} // next symbol
 
-				// now we have the resource value as a string, update the list
-				view.Invoke(new MethodInvoker(delegate() {
-					try
-					{
-						ListViewItem lvi;
-						// A row is added when the list has fewer rows than idx+1; otherwise the
-						// existing row at idx is reused.
-						if( idx >= view.listView.Items.Count )
-						{
-							lvi = new ListViewItem();
-							lvi.SubItems.Add("resource");
-							lvi.SubItems.Add("value");
-							view.listView.Items.Add(lvi);
-						}
-						else
-						{
-							lvi = view.listView.Items[idx];
-						}
+			// now we have all resource values as strings, update the list in one step
+			view.Invoke(new MethodInvoker(delegate() {
+				view.listView.BeginUpdate();
+				try
+				{
+					for( int idx = 0; idx < symcnt; ++idx )
+					{
+						string vas = values[idx];
+						ListViewItem lvi = rowFor(actives[idx], idx);
 						
 						// make sure the displayed text is current
 						if( lvi.SubItems[0].Text != actives[idx].Name )
@@ -324,18 +349,29 @@
 						}
 						lvi.Tag = actives[idx];
 					
-						view.count.Text = symcnt + " item(s)";
-						view.updateTime.Text = "@ " + DateTime.Now.ToLongTimeString();
+					} // next row
+					
+					// rows past the last selected symbol belong to symbols that were deselected
+					while( view.listView.Items.Count > symcnt )
+					{
+						view.listView.Items.RemoveAt(symcnt);
 					}
-					catch (Exception)
-					{
-						view.Invoke(new MethodInvoker(delegate() {
-							view.listView.Items.Clear();
-							view.state = TickState.LOSTCONTACT;
-						}));
-					}
-				}));
-			} // next symbol
+					
+					view.count.Text = symcnt + " item(s)";
+					view.updateTime.Text = "@ " + DateTime.Now.ToLongTimeString();
+				}
+				catch (Exception)
+				{
+					// this already runs on the view's thread, so no further Invoke is needed
+					view.listView.Items.Clear();
+					view.state = TickState.LOSTCONTACT;
+				}
+				finally
+				{
+					// without this the list would stop painting after an error
+					view.listView.EndUpdate();
+				}
+			}));
 		} // end of work()
 	}
 }
